The power-up's flight to the screen centre is hard to tune and behaves inconsistently. It takes a different time at different frame rates. It stops wherever it happens to be once it is within half a unit of the target. It teleports when it starts directly above or below the centre. It aims at a world point fixed at launch, so a camera pan leaves it off-centre, and it drifts with the world during the 2.3-second hold.

The flight should take a fixed, configurable time and land exactly on the current screen centre. The icon should stay centred until it is enabled, with a configurable hold that still defaults to 2.3 seconds. A repeated MoveToCenter call should be ignored once the flight has started.

The flight works like this today. MoveToCenter records the start position, works out one world-space destination from the middle of the screen, and sets moveToCenter. From then on, Update computes the next x as Mathf.Lerp from the object's current x toward the destination x, with t equal to elapsedTime / speed. It turns that x into a fraction of the horizontal distance, lerps y from that fraction, and adds a parabolic arc. When the result is within 0.5 units of the target, it sets the animator state, resets the scale and schedules InvokeDestroyObject 2.3 seconds later.

The first problem is timing. Lerping from the current position with a growing t gives an approach that depends on the number of frames, not only on time. With the default speed of 150, frame k moves about (k-1)·dt/150 of the remaining gap. After n frames the remaining fraction is roughly exp(-n²·dt/300). For a 10-unit horizontal flight that has to shrink to 5%, which takes around 230 frames, close to four seconds, at 60 fps. At 30 fps it takes around 165 frames, closer to five and a half seconds. A designer cannot pick a duration, and the same device can feel different under load. The speed name also does not match what the value does.

The second problem is where the flight ends. The arrival test is `newPos == target || Vector2.Distance(...) <= 0.5f`, and the object is not snapped afterwards. It comes to rest wherever the last frame put it, up to half a unit away from the centre. The "centre" it lands on is also stale. The destination is computed once in MoveToCenter from Camera.main. If the mall camera pans during the flight or the hold, the icon finishes somewhere else on screen. During the 2.3 seconds before InvokeDestroyObject runs it sits in world space, so it scrolls with the mall.

The third problem is a degenerate start. When the start x equals the destination x, dist is 0 and the fraction is 0/0. The NaN guard sets it to 1, so baseY becomes the target y on the very first frame and the arc is forced to 0. The distance is then 0 and arrival fires immediately. A power-up spawned straight above or below the centre jumps to it with no flight at all.

All of these come from driving the motion off the object's own position and deriving y from x. I plan to switch to a parametric flight. elapsedTime becomes the time spent in the current flight, and progress = elapsedTime / flightDuration, clamped to 0..1. Mathf.SmoothStep eases the progress. Both axes come from one Vector2.Lerp between startPos and the destination, and the arc is arcHeight · 4 · e · (1 - e). At progress 1 the eased value is exactly 1, so the arc is 0 and the position equals the destination with no threshold needed. On arrival I also assign the destination explicitly, so the rest position is the centre itself.

I considered keeping the current shape and only scaling t by deltaTime, or reinterpreting speed as units per second. Neither fixes the vertical case, because y would still be derived from x. Units per second would also make the duration depend on distance again. A reinterpreted speed would also silently change the meaning of the 150 serialised in existing prefabs. So speed stays declared with its value and gets a comment saying the flight no longer reads it. A new public flightDuration, defaulting to 0.9 seconds, drives the flight. arcHeight keeps its meaning. The old formula gives arcHeight at the horizontal midpoint, because (d/2)(-d/2) / (-0.25·d²) is 1. The new one gives arcHeight at e = 0.5, so the peak height of the arc looks the same as before. The new arc no longer depends on dist being non-zero. A vertical flight therefore gets the same bow, which matches how nearly vertical flights already looked.

For the moving camera, I pull the screen-centre calculation into a small helper that reads Camera.main each time. The flight recomputes the destination every frame. The start point stays fixed and the end point follows the centre, so the final snap lands on the centre as the camera shows it at that moment. The integer-division comment about a 1081-pixel-wide screen moves into that helper unchanged, since the expression is the same.

For the hold, I keep Invoke("InvokeDestroyObject", ...) and the called flag, so the handler sequence stays as it is. InvokeDestroyObject still enables the type and clears PowerUPGenerated exactly once. The 2.3 becomes a public holdDuration defaulting to 2.3, so the default timing is unchanged. While called is true and the flight has ended, Update writes the current screen centre to transform.position every frame, which keeps the icon centred until it is destroyed.

MoveToCenter gets one new rule. If a flight is already running or the object has already arrived, the call returns without doing anything. Today a second call during the flight overwrites startPos and sets state 2 again without resetting elapsedTime. A call during the hold would set moveToCenter again after called is already true, so arrival never fires a second time and the object would keep flying toward the centre it is pinned to. Ignoring the call is the only sensible result. It also lets MoveToCenter reset elapsedTime to 0 safely. That reset was missing before, although it did not matter for a single flight.

For edge cases, a flightDuration of zero or less means progress is 1 on the first Update, so the icon lands at once instead of dividing by zero. A long frame simply clamps progress to 1, so it cannot overshoot. Time.deltaTime and Invoke both use scaled time, so pausing with timeScale 0 freezes both the flight and the hold consistently, as before.

Two examples. Under the current lines, a power-up at (x, y) with x already equal to the centre's x lands on the centre in a single frame. Under the new lines it takes 0.9 seconds, rising or dipping by arcHeight at the halfway point. A power-up 10 units left of the centre takes about four seconds at 60 fps and five and a half at 30 fps today, and can stop up to 0.5 units short. Under the new lines it arrives exactly on the centre after 0.9 seconds at either frame rate, and is halfway across and arcHeight off the straight line at 0.45 seconds.

The header comment promises "about 2.3 seconds after arrival" and says Update drives the flight frame by frame. It needs to describe the fixed-duration flight, the pinning and the configurable hold instead. The InvokeDestroyObject summary should say when it now runs. Callers still call setData and set tile as before. Nothing in setData changes, and PowerUPGenerated is still cleared in the same place.

A test should pin down several things. After Update calls summing exactly flightDuration of time, the position equals the screen centre regardless of how the time is split across frames. Starting vertically above the centre should produce intermediate positions rather than an immediate arrival. Moving the camera during the hold should keep the object at the new centre. A second MoveToCenter call must leave startPos and elapsedTime untouched. InvokeDestroyObject should fire once, holdDuration after arrival.

@@ -1,7 +1,9 @@
 /*
  * Runs a power-up pickup in the mall: setData fills its label, animator state and optional extra
- * icon for one power-up type. MoveToCenter then starts an arced flight toward the screen centre,
- * which Update drives frame by frame. About 2.3 seconds after arrival, InvokeDestroyObject enables
+ * icon for one power-up type. MoveToCenter then starts an arced flight toward the screen centre
+ * that lasts flightDuration seconds whatever the frame rate, and ends exactly on the centre as the
+ * camera shows it at that moment. The object then stays pinned to the screen centre for
+ * holdDuration seconds (2.3 by default), after which InvokeDestroyObject enables
  * the power-up through PowerUpHandler and removes this object. setData must run before
  * InvokeDestroyObject, because the stored type is what gets enabled.
  */
@@ -28,12 +30,20 @@
 	public Tile tile;
 	public InGamePOwerUpSpriteSorting ingameSpriteSorter;
 
+	// Kept so existing prefabs deserialise unchanged; the flight is timed by flightDuration instead.
 	public float speed =150;
+	// Height of the arc at the middle of the flight; negative bows it downwards.
 	public float arcHeight =-50;
+	// Seconds the flight to the screen centre takes, independent of frame rate and distance.
+	public float flightDuration =0.9f;
+	// Seconds the power-up is held at the screen centre before it is enabled.
+	public float holdDuration =2.3f;
 	public bool isClickable =true;
 
+	// Seconds spent in the current flight; reset by MoveToCenter.
 	float elapsedTime;
 	Vector2 startPos;
+	// Screen centre in world space, refreshed every frame of the flight.
 	Vector2 destination;
 	bool moveToCenter=false;
 	public bool hasAlreadyMOved =false;
@@ -124,60 +134,70 @@
 		}
 	}
 
-	// move to center
+	// move to center. A call while the flight runs or after arrival is ignored.
 	public void MoveToCenter(){
+		if (moveToCenter || called) {
+			return;
+		}
 		hasAlreadyMOved = true;
 		isClickable = false;
 		animator.SetInteger (SupermallConstants.State, 2);
 		moveToCenter = true;
+		elapsedTime = 0f;
 		startPos = transform.position;
 		ingameSpriteSorter.ChangeSortingLayer = true;
+		destination = ScreenCentre ();
+	}
+
+	void Update(){
+		if (moveToCenter) {
+			UpdateFlight ();
+		} else if (called) {
+			// Held at the screen centre until InvokeDestroyObject runs, even if the camera moves.
+			transform.position = ScreenCentre ();
+		}
+	}
+
+	// World point under the middle of the screen, read from the camera as it is right now.
+	Vector2 ScreenCentre(){
 		// The integer division truncates: a 1081-pixel-wide screen gives x = 540.
-		destination =UnityEngine.Camera.main.ScreenToWorldPoint (new Vector2 ((float)(Screen.width / 2), (float)(Screen.height / 2)));
-	}
-	void Update(){
-
-
-
-		if (moveToCenter) {
-			float x0 = startPos.x;
-			Vector2 target = destination;
-			float x1 = target.x;
-
-			float dist = x1 - x0;
-			//linear interpolation for motion along x axis
-			float nextX = Mathf.Lerp (transform.position.x, x1, elapsedTime / speed);
-
-			elapsedTime += Time.deltaTime;
-			//convert point from 2 space to normalized range
-			float fraction = (nextX - x0) / dist;
-			//guard against single point case
-			if (float.IsNaN (fraction))	fraction = 1;
-
-
-			// calculate y based on fraction travelled
-			float baseY = Mathf.Lerp (startPos.y, target.y, fraction);
-			// compute height offset
-			float arc = dist == 0 ? 0f : arcHeight * (nextX - x0) * (nextX - x1) / (-0.25f * dist * dist);
-
-
-			// our new position is y based position plus height offset 
-			Vector2 newPos = new Vector2 (nextX, baseY + arc);
-			//move to calculated position
-			transform.position = newPos;
-
-			// Arrival counts once the object is within 0.5 units of the target. The called flag
-			// makes sure the destroy is scheduled only once.
-			if (newPos == target || Vector2.Distance (transform.position, target) <= 0.5f) {
-				if(!called){
-					animator.SetInteger (SupermallConstants.State, 1);
-					moveToCenter = false;
-					transform.localScale = Vector3.one;
-					called =true;
-					Invoke ("InvokeDestroyObject", 2.3f);
-				}
-			}
-		}
+		return UnityEngine.Camera.main.ScreenToWorldPoint (new Vector2 ((float)(Screen.width / 2), (float)(Screen.height / 2)));
+	}
+
+	void UpdateFlight(){
+		elapsedTime += Time.deltaTime;
+		// Normalised progress of the flight; a zero or negative duration finishes at once.
+		float progress = flightDuration > 0f ? Mathf.Clamp01 (elapsedTime / flightDuration) : 1f;
+		// Eased so the flight starts and ends gently; reaches exactly 1 when progress does.
+		float eased = Mathf.SmoothStep (0f, 1f, progress);
+
+		// Follow the screen centre as it is now, so a camera pan during the flight still ends in the middle.
+		destination = ScreenCentre ();
+
+		// Straight line from start to centre, both axes driven by the same eased progress.
+		Vector2 basePos = Vector2.Lerp (startPos, destination, eased);
+		// Parabolic offset: 0 at both ends and arcHeight at the midpoint, in any direction of travel.
+		float arc = arcHeight * 4f * eased * (1f - eased);
+
+		transform.position = new Vector2 (basePos.x, basePos.y + arc);
+
+		if (progress >= 1f) {
+			Arrive ();
+		}
+	}
+
+	// Lands exactly on the centre and schedules the destroy. The called flag
+	// makes sure the destroy is scheduled only once.
+	void Arrive(){
+		if (called) {
+			return;
+		}
+		transform.position = destination;
+		animator.SetInteger (SupermallConstants.State, 1);
+		moveToCenter = false;
+		transform.localScale = Vector3.one;
+		called =true;
+		Invoke ("InvokeDestroyObject", holdDuration);
 	}
 
 	public void disableHelp(){
@@ -189,6 +209,7 @@
 	}
 
 	/// <summary>
+	/// Runs holdDuration seconds after the flight arrives at the screen centre.
 	/// Uses the type stored by setData. It also clears the handler's PowerUPGenerated reference
 	/// before the object is destroyed.
 	/// </summary>
